Filling a change-of-timer notification takes a separate call for every member, and nothing marks which ones must be supplied, so a required one is easily forgotten. Callers should be able to supply new state, status flags and update time together, plus any of the three optional members, both when creating the object and on an existing one. Optional members that are not supplied must stay untouched. Existing usage keeps working.

Today the only public constructor takes no arguments and just passes AsnType on; the other one is protected and takes a TypeASN1. Values therefore go in afterwards through single-member setters such as SetBACnetUpdateTime, which forwards one aValue to SetIndexValue with its own index. Nothing in that shape says that three members belong together. A caller who sets the state and the flags but forgets the update time gets no complaint from the compiler, although the notification is incomplete.

I want one instance method that takes the three required values as mandatory parameters and the three optional ones as parameters defaulting to null, and a constructor with the same parameters that delegates to it. The constructor alone is not enough: BACnet_NotificationParameters hands out its ChangeOfTimer member as a ready object through its own SetIndexValue, and that caller needs to fill what it was given rather than build another one. Putting the work in the method serves both cases and keeps the rule about optional members in a single place.

I keep the parameters as object, because SetBACnetUpdateTime already accepts object and I do not want the combined call to be narrower than the separate ones. The price is that the compiler catches a missing required argument but not two swapped ones, so the parameter names have to be clear. The method goes through the existing setters, so conversion of each value stays with the member's SetValue, as it does now.

The delicate point is null. For an optional parameter it means "not supplied", so the setter is skipped and the member is not even looked up. On a reused object this leaves an earlier initial timeout in place, which the comment has to state, since someone may expect the call to reset it. I prefer that to passing null into SetValue, whose effect on an optional member would still have to be checked. A null for a required member is forwarded just as the single setter forwards it. If one value is rejected halfway, the members before it are already set, much as with a series of separate calls.

Take a state, flags, a time and an initial timeout of 30. Under the present lines that is an empty construction followed by four calls, and leaving out the time still compiles. With the new constructor it is one expression naming aInitialTimeout: 30; the setters for last state change and expiration time are not called, and omitting the time fails to compile. A test should pin down that all six values arrive in their own members, that omitted optional ones keep what they held before, and that the parameterless constructor still works. Calls with no argument or one argument cannot bind to the new constructor, because it needs at least three.

@@ -22,6 +22,17 @@
   {
     public BACnet_NotificationParametersChangeOfTimer() : this(AsnType) { }
     protected BACnet_NotificationParametersChangeOfTimer(TypeASN1 aTypeASN1) : base(aTypeASN1) { }
+
+    /// <summary>
+    /// Creates the sequence and fills it in one step. The three required members must be given;
+    /// optional members left at null are not set.
+    /// </summary>
+    public BACnet_NotificationParametersChangeOfTimer(object aNewState, object aStatusFlags, object aUpdateTime,
+      object aLastStateChange = null, object aInitialTimeout = null, object aExpirationTime = null) : this()
+    {
+      SetBACnetChangeOfTimer(aNewState, aStatusFlags, aUpdateTime, aLastStateChange, aInitialTimeout, aExpirationTime);
+    }
+
     public static readonly TypeASN1 AsnType = new TypeASN1("BACnetNotificationParameters.change-of-timer");
 
     /// <summary>
@@ -169,6 +180,25 @@
     {
       SetIndexValue(EnumChoice.UpdateTime, aValue);
     }
+
+    /// <summary>
+    /// Sets the three required members and those optional members whose argument is not null. An
+    /// optional member left at null keeps whatever it held before; it is not cleared.
+    /// </summary>
+    public void SetBACnetChangeOfTimer(object aNewState, object aStatusFlags, object aUpdateTime,
+      object aLastStateChange = null, object aInitialTimeout = null, object aExpirationTime = null)
+    {
+      SetBACnetNewState(aNewState);
+      SetBACnetStatusFlags(aStatusFlags);
+      SetBACnetUpdateTime(aUpdateTime);
+      if (aLastStateChange != null)
+        SetBACnetLastStateChange(aLastStateChange);
+      if (aInitialTimeout != null)
+        SetBACnetInitialTimeout(aInitialTimeout);
+      if (aExpirationTime != null)
+        SetBACnetExpirationTime(aExpirationTime);
+    }
+
     /// <summary>
     /// Fetches the member object at the index and calls its SetValue with aValue. The sequence
     /// keeps that same member object rather than storing aValue in its place.
